The legacy mirror prefix packs every decision and the capped mirror work into one method. The OldExperience write, the save request and the verbose log sit inside the try block next to the ownership check, so the routing is hard to follow. I want the capped write-and-save step pulled out on its own so the prefix reads as a plain run of decisions. Behaviour must stay exactly the same.

The prefix returns early in three cases. A null character and a level at or below `XpCurve.VanillaCapLevel` go through `Log.Vanilla`, and a character outside the session returns true. After that it enters a try block. There it returns false for a networked, non-owned character. Otherwise it writes OldExperience capped at level 20 when the character is loaded, queues a save, optionally logs, and returns false. The catch logs once and returns true. The problem is that the real work, writing, saving and logging, is interleaved with the routing. Someone reading the method has to pick out which lines decide the Harmony return value and which lines do something.

The actual work is one self-contained unit: write the cap if loaded, then queue the save, then log if verbose. I want to move it into a private static helper that takes the character and `val`. The try block would then hold only the ownership check, the call, and `return false`. I considered also moving the ownership check out of the try. I'm not doing that, because reading `Owned` would then escape the catch, and an exception there would propagate instead of returning true. So the check stays where it is. The helper is called inside the try, so any exception from `IsLoaded`, the converter, `QueueCharacterSave` or the log still lands in the same catch. The comment there about vanilla running after a partial write therefore stays accurate.

Nothing outside the class changes. The registry looks up `Prefix` by name, and `Prefix` keeps its name, signature and return values. The new helper is private and has a different name, so the registry's lookup of `Prefix` should still resolve to the patch method and not to the helper. The existing comments move with the lines they describe. The verbose message text stays identical, including "Mirror legado limitado ao nivel 20 para " and the `val.ToString("R")` formatting. I give the helper a short header comment in the file's Portuguese style.

Two examples show the behaviour is unchanged. Take `val` = 25 in a non-networked session with a loaded character. Today OldExperience becomes `GetOldExperienceFromLevel(20)`, a save is queued, and the prefix returns false. With the helper the same write and save happen in the same order, and the prefix still returns false. Take `val` = 25 in a networked session with a non-owned character. Both versions return false before reaching the write, so nothing is written or saved.

A test should pin these down. A loaded character should get the capped OldExperience and one queued save, with the prefix returning false. An unloaded character should get a save but no write. A throwing `QueueCharacterSave` should still produce a true return after OldExperience has been written.

@@ -27,14 +27,7 @@
                 // In a networked session with a character that isn't owned, vanilla is skipped and
                 // nothing is written or saved.
                 if (networked && !__instance.Owned) return false;   // personagem não possuído: pula
-                // Unloaded characters skip the OldExperience write but still get a save queued.
-                if (__instance.IsLoaded)
-                {
-                    // OldExperience limitado ao nível 20, independente de XpBackend.Ready.
-                    __instance.OldExperience = OldExperienceConverter.GetOldExperienceFromLevel(XpCurve.VanillaCapLevel);
-                }
-                __instance.QueueCharacterSave(false);
-                if (PluginState.Verbose) Log.Info("Mirror legado limitado ao nivel 20 para " + __instance.CharacterName + " (ExperienceLevel=" + val.ToString("R") + ")");
+                WriteCappedMirror(__instance, val);
                 return false;
             }
             catch (Exception ex)
@@ -44,5 +37,19 @@
                 return true;
             }
         }
+
+        // Grava OldExperience limitado ao nível 20 (só se carregado) e agenda o save.
+        // Exceções sobem para o catch do Prefix.
+        private static void WriteCappedMirror(Character character, float val)
+        {
+            // Unloaded characters skip the OldExperience write but still get a save queued.
+            if (character.IsLoaded)
+            {
+                // OldExperience limitado ao nível 20, independente de XpBackend.Ready.
+                character.OldExperience = OldExperienceConverter.GetOldExperienceFromLevel(XpCurve.VanillaCapLevel);
+            }
+            character.QueueCharacterSave(false);
+            if (PluginState.Verbose) Log.Info("Mirror legado limitado ao nivel 20 para " + character.CharacterName + " (ExperienceLevel=" + val.ToString("R") + ")");
+        }
     }
 }
